Publishing content to a Pocket PC endpoint takes one network send per content item. When an application pushes a page plus its dialogs or menus, each item goes out as a separate write. The channel should be able to add several content items to one application endpoint in a single send, with each item encoded exactly as a single AddContent message is today.

Today `AddContent` builds one message into a fresh `MemoryStream`. It writes the `ChannelMessages.AddContent` guid, the application id, the endpoint id, the content's full type name and the content's own serialized fields, then calls `Send` with that buffer. A caller with five items to publish therefore makes five calls and five sends. Nothing in the message format limits a buffer to one message. The receive path here already treats incoming data as messages laid back to back until the data ends. The Pocket PC side probably reads what the host sends the same way, though that still has to be checked.

I am adding a second `AddContent` overload that takes a `Content[]`. It writes one AddContent message per item into a single stream and sends that buffer once. I am not inventing a new "batch" message type. That would need a new guid in `ChannelMessages` and new parsing on the device, which means a protocol change. A run of ordinary AddContent messages keeps the wire format exactly as it is. The only difference is how many messages share one `Send`. So that the single and batch paths cannot drift apart, the message-writing code moves into a private static helper, `WriteAddContent`. Both overloads call it. The helper keeps the existing comment about the type name coming before the fields.

Edge cases come next. An empty array produces no messages, so the overload returns without calling `Send` rather than sending an empty buffer. The order of items in the array is the order on the wire, so the device sees them as if `AddContent` had been called once per item in that order. Overload resolution stays safe for the existing driver call. It passes a value typed `Content`, which binds to the single-item overload exactly as now. Only a bare `null` literal would become ambiguous, and the driver does not pass one. The single-item overload still produces a byte-for-byte identical buffer, because the helper writes the same fields in the same order.

Take three contents for one endpoint. Today that takes three calls and three sends. Each send carries 16 bytes of message guid, 16 of application id and 16 of endpoint id, then the length-prefixed type name and the content's fields. With the new overload there is one send, and its buffer is exactly those three messages joined in array order. For an empty array today's code has no equivalent, and the new code sends nothing at all.

A test should check two things. The buffer passed to `Send` for a two-item array should equal the two single-item buffers joined together. An empty array should produce no send. A third check would confirm that the single-item overload's output is unchanged from before the helper was introduced.

@@ -92,13 +92,34 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    writer.Write(ChannelMessages.AddContent.ToByteArray());
-                    writer.Write(applicationId.ToByteArray());
-                    writer.Write(sideShowEndpointId.ToByteArray());
-                    // The full type name comes before the content's fields, so the receiver can
-                    // choose the class that reads them.
-                    writer.Write(newContent.GetType().FullName);
-                    newContent.SerializeObject(writer);
+                    WriteAddContent(writer, applicationId, sideShowEndpointId, newContent);
+                    Send(stream.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds several pieces of content to an endpoint in a single send. Each piece is
+        /// written as its own AddContent message, back to back, in array order.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <param name="sideShowEndpointId">The side show endpoint id.</param>
+        /// <param name="newContents">The contents to add.</param>
+        public void AddContent(Guid applicationId, Guid sideShowEndpointId, Content[] newContents)
+        {
+            if (newContents.Length == 0)
+            {
+                return;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    foreach (Content newContent in newContents)
+                    {
+                        WriteAddContent(writer, applicationId, sideShowEndpointId, newContent);
+                    }
                     Send(stream.ToArray());
                 }
             }
@@ -171,5 +192,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one AddContent message.
+        /// </summary>
+        private static void WriteAddContent(BinaryWriter writer, Guid applicationId, Guid sideShowEndpointId, Content newContent)
+        {
+            writer.Write(ChannelMessages.AddContent.ToByteArray());
+            writer.Write(applicationId.ToByteArray());
+            writer.Write(sideShowEndpointId.ToByteArray());
+            // The full type name comes before the content's fields, so the receiver can
+            // choose the class that reads them.
+            writer.Write(newContent.GetType().FullName);
+            newContent.SerializeObject(writer);
+        }
     }
 }
